The raw-byte array serializers take a signed element count but turn it into an unsigned remaining count without checking it. A negative count becomes a huge number, and the loops then read or write far past the caller's buffer until a short read happens to stop them. Loading has a related hole. The array wrappers read the stored count as unsigned and cast it to int before resizing, so a corrupt count above the int range turns negative. Counts that cannot be valid should be rejected up front, before any byte moves or any array is resized.

Every raw-byte serializer here has the same shape. SerializeInts, SerializeDays, SerializeCSTimeIntervalPrograms, SerializeCSTimeIntervalDdxPointers, SerializeCSTimeIntervalPointers, SerializeUInts, SerializeProgrammParameterRecords and SerializeNumEditPointers each take an `int nCount`. Each one first checks `nCount != 0 && pElements == null`, then reads the direction bit and loops with `uint remaining = (uint)nCount`. The only argument check is that null test. Nothing stops a negative count from reaching the cast.

A negative count is where this goes wrong. Take SerializeInts with nCount = -1 and a valid four-int buffer. The null test passes because the buffer is not null, and `remaining` becomes 4294967295. The first chunk is capped at 536870911 elements, so on store ArchiveWrite is asked for 2147483644 bytes starting at a 16-byte buffer. On load, ArchiveRead is asked to fill the same range. Unless the archive runs short and AfxThrowArchiveException(3, 0) fires, memory well past the buffer gets overwritten. Even when the short read does fire, whatever was read before it has already landed past the end. SerializeProgrammParameterRecords behaves the same way with its 89478485-record cap and 24-byte records.

No legitimate caller can depend on the current behaviour, because any negative count gives garbage output or memory corruption. The fix is to widen the existing guard to `nCount < 0 || (nCount != 0 && pElements == null)`. The exception stays the same, AfxThrowInvalidArgException, which a caller passing a null buffer with a non-zero count already gets. I keep one condition instead of adding a second `if` so that each function still has a single argument check at its top. The existing comment in SerializeInts about null buffers with a zero count stays true, and I extend it to say why negative counts are refused. Each sibling gets a one-line note pointing back to it.

The second half of the problem is in the array wrappers CSTimeIntervalProgramArraySerialize, IntArraySerialize and NumEditArraySerialize. On load, each reads `uint size = ArchiveReadCount(ar)` and immediately calls its SetSize with `(int)(size)`. A stored count of 0x80000000 or more casts to a negative int. For example, 0xFFFFFFFF becomes -1. The resize then runs with a negative size. What the SetSize functions do with that is probably an invalid-argument throw of their own, but that still has to be checked, and relying on it is fragile. Afterwards the wrapper passes whatever count sits at offset 8 to the element serializer.

For the wrappers I reject a stored count above int.MaxValue right after it is read, before the resize, again with AfxThrowInvalidArgException. I considered AfxThrowArchiveException(3, 0), since the count comes from the archive. However, cause 3 is what this code uses for a read that returns too few bytes, and a count out of range is a different failure. The invalid-argument exception is already used for bad serializer input, so it keeps the error handling to two familiar paths. The check uses `size > (uint)(int.MaxValue)` so the comparison stays in unsigned arithmetic and matches the type of `size`.

I thought about checking only in the element serializers and letting the wrappers pass the bad count through. That would be too late: the resize would already have run with the negative size and possibly changed or freed the array's buffer. Checking only in the wrappers would not be enough either, because the element serializers are internal functions that other code can call directly with any count. So both layers get a check, each at the point where the bad value first appears.

The store branches of the wrappers do not change. They write the array's own count from offset 8, and the element serializer's new guard covers that value anyway. The count is still written before the elements, and the elements are still moved in the same capped chunks, so the stored format stays byte for byte what it is today. Valid counts, zero included, follow exactly the same path as before.

Several edge values need care. nCount = 0 with a null buffer is still accepted, because `nCount < 0` is false and the second clause is false. nCount = int.MinValue is rejected, where today it becomes 2147483648 remaining elements. A stored count of exactly 2147483647 still passes the wrapper check; whether the resize can actually satisfy it is SetSize's concern, not this check's. A stored count of 2147483648 is rejected before SetSize runs, so the array keeps its previous contents.

The read position of the archive also matters. The count has been consumed by the time the wrapper throws, so the archive is left just past the count field. That matches how the short-read exception leaves it mid-stream. A caller catching the exception should already treat the archive as unusable, so this adds no new kind of partial state.

The summary comments stay accurate. CSTimeIntervalProgramArraySerialize still resizes to the stored count before reading elements when that count is in range. IntArraySerialize's comment about the buffer pointer and count being read after the resize still holds, and I place the new check above that comment so the comment stays next to the resize it describes.

Two kinds of test would pin this down. For the element serializers, a call with a non-null buffer and nCount = -1 in both directions should raise the invalid-argument exception before ArchiveWrite or ArchiveRead is called. A call with a null buffer and a zero count should still return quietly. For the wrappers, an archive whose stored count is 0xFFFFFFFF should raise the invalid-argument exception on load with the array's size unchanged. An archive storing 3 followed by three elements should still load those three elements exactly as it does today.

@@ -122,8 +122,10 @@
     internal static void SerializeInts(CArchive* ar, int* pElements, int nCount)
     {
         // A null buffer is rejected only when there is something to move. With a count of 0 the
-        // loops below never run, so a null buffer is accepted.
-        if (nCount != 0 && pElements == null)
+        // loops below never run, so a null buffer is accepted. A negative count is rejected as
+        // well: cast to uint it would become a remaining count of up to 4294967295, and the loops
+        // would run far past the buffer.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         // Bit 0 of the archive flags at offset 24 selects the direction: clear means write, set
         // means read.
@@ -174,7 +176,8 @@
     /// </summary>
     internal static void SerializeDays(CArchive* ar, Day* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -245,6 +248,10 @@
         else
         {
             uint size = ArchiveReadCount(ar);
+            // A stored count above int.MaxValue would turn negative in the cast below, so it is
+            // rejected before the array is resized.
+            if (size > (uint)(int.MaxValue))
+                AfxThrowInvalidArgException();
             CSTimeIntervalProgramArraySetSize(array, (int)(size), -1);
         }
         SerializeCSTimeIntervalPrograms(ar, (CCSTimeInterval.Program*)(*(int*)((nint)(array) + 4)), *(int*)((nint)(array) + 8));
@@ -255,7 +262,8 @@
     /// </summary>
     internal static void SerializeCSTimeIntervalPrograms(CArchive* ar, CCSTimeInterval.Program* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -539,6 +547,10 @@
         else
         {
             uint size = ArchiveReadCount(ar);
+            // A stored count above int.MaxValue would turn negative in the cast below, so it is
+            // rejected before the array is resized.
+            if (size > (uint)(int.MaxValue))
+                AfxThrowInvalidArgException();
             // The array is resized to the stored count first, so the buffer pointer and count read
             // on the next line are the ones after the resize.
             IntArraySetSize(array, (int)(size), -1);
@@ -997,6 +1009,10 @@
         else
         {
             uint size = ArchiveReadCount(ar);
+            // A stored count above int.MaxValue would turn negative in the cast below, so it is
+            // rejected before the array is resized.
+            if (size > (uint)(int.MaxValue))
+                AfxThrowInvalidArgException();
             NumEditArraySetSize(array, (int)(size), -1);
         }
         SerializeNumEditPointers(ar, (CCSNumEdit**)(*(int*)((nint)(array) + 4)), *(int*)((nint)(array) + 8));
@@ -1008,7 +1024,8 @@
     /// </summary>
     internal static void SerializeCSTimeIntervalDdxPointers(CArchive* ar, CCSTimeInterval.DDX** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -1052,7 +1069,8 @@
     /// </summary>
     internal static void SerializeCSTimeIntervalPointers(CArchive* ar, CCSTimeInterval** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -1095,7 +1113,8 @@
     /// </summary>
     internal static void SerializeUInts(CArchive* ar, uint* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -1139,7 +1158,8 @@
     /// </summary>
     internal static void SerializeProgrammParameterRecords(CArchive* ar, ProgrammParameter* pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
@@ -1185,7 +1205,8 @@
     /// </summary>
     internal static void SerializeNumEditPointers(CArchive* ar, CCSNumEdit** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
+        // A negative count is rejected as in SerializeInts.
+        if (nCount < 0 || (nCount != 0 && pElements == null))
             AfxThrowInvalidArgException();
         if ((*(int*)((nint)(ar) + 24) & 1) == 0)
         {
